Lists sorted with the alphanumeric comparator put very long numbers in the wrong place. When a digit run does not fit into a long, it is ordered as text, so a twenty-digit order or serial number starting with 1 lands before 9 yet after 10. The resulting order contradicts itself, and a sort over such rows cannot be relied on.

Digit runs should be ordered by numeric value whatever their length, and also when their digits come from another script. Numbers that sort correctly today, string-only mode and the handling of text runs must stay as they are.

The comparator promises a natural order: runs of digits count as numbers and everything else as text. The present code keeps that promise only while both digit runs get through long.TryParse. As soon as one of the two parses fails, the pair drops out of the numeric branch and, as the comment there admits, falls through to a string comparison. The limit therefore comes from the type chosen for the parse, not from anything the sort needs.

The effect is worse than a few misplaced rows, because the rule changes from pair to pair. Take "9", "10" and a 1 followed by nineteen zeros, which is twenty digits and beyond what a long can hold. Today 9 against 10 is numeric, so 9 comes first. Then 10 against the long number is textual, and 10 comes first because it is a prefix of the other. Finally, 9 against the long number is textual too, and there the long number comes first because 1 sorts before 9. That is a cycle, and a sort that receives such answers may produce a different order depending on where the rows start.

With the new rule all three pairs follow one principle. The runs have one, two and twenty significant digits, so 9 precedes 10, 10 precedes the long number, and 9 precedes it as well. The cycle is gone because no pair of digit runs can leave the numeric path any more, except when UseOnlyStringCompare is set, which asks for text explicitly.

I considered parsing into a larger type instead. Decimal only moves the limit further out and leaves the same fallback behind it. BigInteger would remove the limit, but it lives in System.Numerics, and whether this project references that assembly would still have to be checked. Building a big number merely to learn which of two is larger is also more work than needed. Comparing the digits directly is short: skip leading zeros, let the run with more remaining digits win, and for equal counts let the first differing digit decide. This needs nothing beyond the base library and cannot overflow.

The runs sit in char arrays that can be longer than the run itself, so the comparison must be told how many characters were really collected. positionOffset1 and positionOffset2 hold exactly that count once the runs are read, so I pass them along with the arrays. Using the array length would count unused trailing positions as digits and give wrong answers for strings with text after the number.

Leading zeros need care to keep present results. "007" against "7" parses to equal values today and yields zero for that run; after skipping zeros both have one significant digit, 7, so the result is still zero. "0" against "00" leaves no significant digits on either side and is equal as well. For over-long runs this does change something: two equal values that differ only in leading zeros used to be separated as text, and now they tie on that run just as short numbers do. For runs that parse today the sign is the same, and the helper returns -1, 0 or 1, as the long comparison does.

The test that selects digit runs is char.IsDigit, which also accepts decimal digits of other scripts, while long.TryParse does not read those. They currently end up in the text comparison as well. I read each digit through char.GetNumericValue, both when skipping zeros and when comparing, so these runs are ordered by value by the same rule, and a mixed pair works too. Several column comparators derive from this class, and they gain the corrected order without touching their GetSourceStrings overrides.

A test should check the three values above in every pairing and in both argument orders, then two twenty-digit numbers that differ only in the last digit. It should also pin "007" against "7A" or similar short inputs to their present results, an over-long number followed by text so the run count matters, and one pair with UseOnlyStringCompare set to confirm that mode still compares text. The description at the top of the class and the summary of Compare have to state the new rule, since the old wording ties numeric order to what parses as long.

@@ -1,8 +1,8 @@
 /*
  * Sorts list rows with a natural alphanumeric order. Subclasses implement GetSourceStrings to pull
  * one string from each row, usually through SortMemberPath. Compare then walks both strings in
- * runs of digits or non-digits and compares run by run: two digit runs that parse as long are
- * compared numerically, and other runs with string.CompareTo. The first non-zero result decides
+ * runs of digits or non-digits and compares run by run: two digit runs of any length are compared
+ * by numeric value, and other runs with string.CompareTo. The first non-zero result decides
  * the order, and it is negated for a descending sort. Rows that are both SiCCAMBlankInfoViewModel
  * are ordered by IsRecommended before any text is compared.
  */
@@ -27,7 +27,8 @@
         public bool IsNewElement { get; set; }
 
         /// <summary>
-        /// Compares block by block.
+        /// Compares block by block. Two digit blocks are compared by value, however long they are,
+        /// unless UseOnlyStringCompare is set.
         ///
         /// >0 means, that the first given block is more.
         /// </summary>
@@ -115,23 +116,11 @@
                 string str1 = new string(numberCharArr1);
                 string str2 = new string(numberCharArr2);
                 int comparerResult;
-                long iTemp1 = 0;
-                long iTemp2 = 0;
-                bool bParsedResult1 = false;
-                bool bParsedResult2 = false;
-                // A numeric parse is tried only when both runs start with a digit and string-only
-                // mode is off.
+                // Runs are compared by value only when both start with a digit and string-only
+                // mode is off. The offsets hold the number of characters in each run.
                 if (!UseOnlyStringCompare && char.IsDigit(numberCharArr1[0]) && char.IsDigit(numberCharArr2[0]))
                 {
-                    bParsedResult1 = long.TryParse(str1, out iTemp1);
-                    bParsedResult2 = long.TryParse(str2, out iTemp2);
-                }
-
-                // If either parse fails, for example because a run is too long for a long, the
-                // code falls through to a string comparison.
-                if (bParsedResult1 && bParsedResult2)
-                {
-                    comparerResult = iTemp1.CompareTo(iTemp2);
+                    comparerResult = CompareDigitRuns(numberCharArr1, positionOffset1, numberCharArr2, positionOffset2);
                 }
                 else if (UseOnlyStringCompare)
                 {
@@ -170,6 +159,36 @@
         /// <param name="objY">Second object.</param>
         /// <returns>Source string array based on the selected member.</returns>
         protected abstract string[] GetSourceStrings(object objX, object objY);
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value without converting them to a number type.
+        /// </summary>
+        private static int CompareDigitRuns(char[] digitsX, int countX, char[] digitsY, int countY)
+        {
+            int startX = CountLeadingZeros(digitsX, countX);
+            int startY = CountLeadingZeros(digitsY, countY);
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int comparerResult = (countX - startX).CompareTo(countY - startY);
+
+            // With equally many digits, the first differing digit decides.
+            for (int i = 0; comparerResult == 0 && startX + i < countX; i++)
+            {
+                comparerResult = char.GetNumericValue(digitsX[startX + i])
+                    .CompareTo(char.GetNumericValue(digitsY[startY + i]));
+            }
+            return comparerResult;
+        }
+
+        private static int CountLeadingZeros(char[] digits, int count)
+        {
+            int zeros = 0;
+            while (zeros < count && char.GetNumericValue(digits[zeros]) == 0)
+            {
+                zeros++;
+            }
+            return zeros;
+        }
         #endregion Methods
     }
 }
